Power supply names are only read when they are in exact upper case, so a command body that says "battery" is refused although its meaning is clear. Let code that reads names typed by people or sent by other systems ask for case to be ignored when it reads a power supply. This must be opt-in: existing uses stay strict, writing stays upper case, and unknown names are still refused.

The power supply converter compares the token's string directly with "UNAVAILABLE", "BATTERY", "CABLE" and "AUTO", and the header comment says that matching is exact and case-sensitive, with NotSupportedException for anything unlisted. That is a sound rule for JSON the program writes itself. It fits less well where the name comes from outside. The dispatcher command code wraps the body's powerSupply text in quotes and deserializes it with a new Bliss2PowerSupplyConverter, so whoever sends the command has to know the exact casing.

I want leniency to be a choice of the code that builds the converter, not a new rule for everyone. The same converter is attached to properties of the settings and values classes through JsonConverter attributes, and quietly accepting other spellings there would change what those reads refuse today. So I add a constructor that takes ignoreCase, and keep an explicit parameterless one that passes false. A single constructor with an optional argument would look shorter, but the attributes name only the type, and Json.NET needs a real parameterless constructor to create a converter that way. The dispatcher also keeps its present strict behaviour until it passes true, which is a separate step for that code.

For the matching itself, I upper-case the name once before the switch instead of adding lower-case labels or a chain of comparisons. That keeps one list of names, which matters because the header asks for the read and write switches to hold the same pairs. The conversion has to be ToUpperInvariant: under a Turkish culture, plain ToUpper turns the i in "unavailable" into a dotted capital, and the result no longer equals "UNAVAILABLE". The null token returns before this point, but I still use a null-conditional call, so that a token without a value goes on into the switch as null, as it does now, and does not fail on the upper-casing.

Take "battery" as input. Under the present lines it equals none of the four labels and ends in NotSupportedException. With ignoreCase true it becomes "BATTERY" and gives Bliss2PowerSupply.Battery, while a converter from the parameterless constructor still refuses it. "BATTERY" gives Battery in every case. "solar" becomes "SOLAR" with the option on, matches nothing and is still refused. Surrounding spaces are not trimmed, so " battery" is refused too; only case is relaxed.

Tests should pin the strict default with "battery", and all four names in lower and mixed case with the option on, "unavailable" also under a Turkish culture. They should also check that an unknown name and an empty string still throw in both modes, that JSON null still gives null for a nullable target, and that a converter with the option on writes "BATTERY" in upper case. The header's flat statement about case sensitivity becomes incomplete, so it needs to mention this exception.

@@ -4,6 +4,8 @@
  * the enum, and reading casts the token's value to string. The two switches in a converter must
  * list the same pairs, or a written value would not read back. Matching is exact and
  * case-sensitive, so "winter" or any unlisted name or enum value throws NotSupportedException.
+ * The one exception is a power supply converter built to ignore case, which reads "battery" like
+ * "BATTERY" but still writes upper case.
  * Only the power supply converter accepts a JSON null and claims the nullable type.
  */
 using System;
@@ -97,6 +99,25 @@
 	/// </summary>
 	public class Bliss2PowerSupplyConverter : JsonConverter
 	{
+		private readonly bool _ignoreCase;
+
+		/// <summary>
+		/// Reads only the exact upper-case names. The JsonConverter attributes need this
+		/// parameterless constructor.
+		/// </summary>
+		public Bliss2PowerSupplyConverter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With ignoreCase set, names are read in any casing, for input that does not come from
+		/// this converter. Writing is not affected.
+		/// </summary>
+		public Bliss2PowerSupplyConverter(bool ignoreCase)
+		{
+			_ignoreCase = ignoreCase;
+		}
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			var powerSupply = (Bliss2PowerSupply)value;
@@ -119,7 +140,14 @@
 				return null;
 			}
 
-			switch ((string)reader.Value)
+			var name = (string)reader.Value;
+			if (_ignoreCase)
+			{
+				// Invariant, because a Turkish culture would not turn "i" into a plain "I".
+				name = name?.ToUpperInvariant();
+			}
+
+			switch (name)
 			{
 				case "UNAVAILABLE": return Bliss2PowerSupply.Unavailable;
 				case "BATTERY": return Bliss2PowerSupply.Battery;
